A repository record keeps its contact person, address, phone and email as separate strings, and it offers no way to read them as one text. Anyone who wants an address block for a letter, or a single line for a list, has to join the pieces and deal with empty fields and multi-line addresses themselves.

Let a repository give its contact details as one text with a separator the caller picks, optionally headed by its name, with blank parts left out and every stored line separated the same way. It should also tell whether it has any contact details at all. Existing behaviour stays as it is.

The record is a thin layer over a row: every string property reads and writes one _data slot, and the constructor for a new repository fills the slots after the id with five empty strings and two dates. That suits an edit form with one box per field. It does not suit output, where the reader wants the details together. Nothing on the class does that today, so each place that prints a repository has to assemble the text on its own.

Assembling it looks trivial and goes wrong easily. Take a repository with contact "Archive desk", address "12 Mill Lane" and "Northport" on two lines, phone "555 0100" and no email. Joining the four values with a comma and a space gives "Archive desk, 12 Mill Lane", then a line break, then "Northport, 555 0100, " with a dangling separator. The text is neither a clean single line nor a clean block. With the new method and the same separator the result is "Archive desk, 12 Mill Lane, Northport, 555 0100".

A freshly created repository shows the other end. Its text slots are all empty strings, so a plain join of the four details yields ", , , ", which is not empty and therefore looks like content to a caller testing the length. GetContactDetails returns an empty string for it, and HasContactDetails returns false. That second member matters because a caller often has to decide whether to print a heading before printing anything under it.

I work on lines rather than on fields. An address is free text and probably holds line breaks in real data, so treating the field as the unit would let those breaks leak into a one-line result. Splitting on carriage return and line feed, trimming each piece and dropping the blank ones means the separator the caller passes is the only thing that ever stands between two pieces. Passing Environment.NewLine gives an address block, and passing a comma and a space gives a list entry, from the same code.

The name is a separate choice. A letter wants it on top, while a list that already shows the name in its own column does not want it twice. A boolean parameter covers both. The name also stays out of HasContactDetails, because a repository with only a name still cannot be reached, and that is the question the property answers. So a repository named "County Archive" with nothing else filled in gives "County Archive" when the name is asked for, an empty string when it is not, and false for the property in either case.

Changing ToString to return this richer text is tempting, but it is the wrong spot. The comparison used for sorting is built on the ToString text, so a longer text there could quietly reorder repositories, and any screen that displays the object directly would change as well. A separate method leaves both alone. I also keep the new members on the class and do not extend IDbRepository: that interface lives elsewhere, and any other implementer would have to follow. Code that holds the interface has to cast to DbRepository, which I accept for a first step.

The order of the details belongs next to the column constants, since that is where positions are already defined. A small private array lists contact, address, phone and email, built from the named constants and not from bare numbers. The constants keep their values, which matters because the SQLite provider passes the literal 7 together with this table when it asks for the latest date, and that number has to keep meaning the update date.

Null needs care in one respect. The constructor writes empty strings, but a row loaded from storage can probably hold null in a text column, so the helper falls back to an empty string before splitting. A null separator needs no special handling, because StringBuilder appends nothing for a null string and the pieces simply run together. The test for whether a separator is due is the length of the text so far, which is safe because only non-blank pieces are ever appended.

The members read _data only. They do not touch Db, do not write a slot and do not set Modified, so asking for the text cannot make a record look changed. Staying away from Db also matters for the shared instance in DbUtil, which is created with a null database and id 0; asking it for its details gives an empty string and no failure.

Tests should pin down the mixed example above with both a comma separator and a line break, the new repository with all fields empty, a detail consisting only of spaces or line breaks, and a null slot. One case should have the name as the only filled field, checked with the flag on and off, and one should confirm that Modified is the same before and after reading the text.

@@ -4,7 +4,8 @@
  * and a single link entry for master sources are shared by every instance and supplied to the base
  * class through GetTable and GetLink. Every string property reads and writes a _data slot and sets
  * Modified, and the master sources that use a repository are fetched through Db rather than stored
- * in the row.
+ * in the row. The contact details can also be read together as one text, for example as the address
+ * block of a letter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         public const int ColumnCreateDate = 6;
         public const int ColumnUpdateDate = 7;
         public const int ColumnUID = 8;
+
+        /// <summary>
+        /// The contact details in the order GetContactDetails writes them. The name is not one of
+        /// them: it says which repository this is, not how to reach it.
+        /// </summary>
+        private static readonly int[] ContactColumns = { ColumnContact, ColumnAddress, ColumnPhone, ColumnEmail };
+
+        /// <summary>
+        /// Characters that end a line inside a stored text field.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         /// <summary>
         /// Nine columns in _data order; ID and UID reject nulls, and ID and UpdateDate are indexed.
@@ -75,7 +87,7 @@
 
         /// <summary>
         /// New repository: the five text fields start as empty strings rather than null, and both
-        /// dates take the local DateTime.Now.
+        /// dates take the local DateTime.Now. HasContactDetails is false until a detail is filled in.
         /// </summary>
         public DbRepository(IFtmDatabase db, int id)
                     : base(db, new object[] { id, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, DateTime.Now, DateTime.Now })
@@ -124,6 +136,32 @@
             get { return Db.AssociatedMasterSources(this); }
         }
 
+        /// <summary>
+        /// True if the contact, address, phone or email holds anything but white space. The name
+        /// does not count.
+        /// </summary>
+        public bool HasContactDetails
+        {
+            get { return GetContactDetails(string.Empty, false).Length > 0; }
+        }
+
+        /// <summary>
+        /// Contact, address, phone and email as one text. Every non-blank line of every field is
+        /// trimmed and set apart by the separator, so a multi-line address fits both a block
+        /// (Environment.NewLine) and a single line (", "). Empty if there is nothing to show.
+        /// </summary>
+        /// <param name="separator">Text placed between two lines, never at the start or end.</param>
+        /// <param name="includeName">True to put the repository name first.</param>
+        public string GetContactDetails(string separator, bool includeName)
+        {
+            StringBuilder text = new StringBuilder();
+            if (includeName)
+                AppendLines(text, ColumnName, separator);
+            foreach (int column in ContactColumns)
+                AppendLines(text, column, separator);
+            return text.ToString();
+        }
+
         #region IComparable Members
 
         /// <summary>
@@ -150,6 +188,23 @@
         protected override DbLink[] GetLink() { return Link; }
 
         /// <summary>
+        /// Appends the non-blank lines of one text column; a null slot counts as empty.
+        /// </summary>
+        private void AppendLines(StringBuilder text, int column, string separator)
+        {
+            string value = (string)_data[column] ?? string.Empty;
+            foreach (string line in value.Split(LineBreaks))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                if (text.Length > 0)
+                    text.Append(separator);
+                text.Append(trimmed);
+            }
+        }
+
+        /// <summary>
         /// Stored as given and returned converted to UTC with ToUniversalTime, so the constructor's
         /// local DateTime.Now comes back shifted to UTC.
         /// </summary>
